A player info result only works properly for a single lookup. If the same result object is read into again, for example when a profile view is refreshed or moves on to another player, the units of the earlier answer stay in the list and the new ones pile up behind them. I want one result object to serve any number of lookups, showing only the latest answer after each read, while player, deck and unit data taken from it earlier stays as it was. Callers should also be able to empty it between lookups. A first read must behave as it does today.

The weakness is written down in the class itself. The comment on _Unit says the list is appended to while reading, so a reused instance accumulates units. The list is created once, in its field initializer, and the constructor touches only _Player and _Deck. ReadResponseBinary begins straight away with the result code and does nothing about data that an earlier read has left behind.

A concrete case shows the effect. Say a result is read once with an answer that holds three units, and then again with an answer that holds two. Under the present lines _Unit ends with five entries, the first three belonging to the earlier answer. With the new lines the second read starts from an empty list and _Unit ends with two. _Result is a plain assignment, so it already shows the latest code, and that makes the stale list harder to notice.

The second case is worse for a user. Suppose the first answer finds a player with three units, and the second carries 501, the NOT_FOUND value, with no units behind it. Today the object then says that no player matches and still holds three units. Afterwards it should hold the 501 and an empty list. I assume the server sends the remaining fields in blank form with a 501; that still has to be checked, but I leave the wire layout alone either way.

The smallest remedy would be to call Clear on _Unit at the start of a read. I decide against it for two reasons. A view that still holds the list from the last lookup would see it emptied underneath it, and the list would then fill with another player's units. It also does nothing for _Player and _Deck, whose types do their own reading and may well keep lists that grow in the same way. Creating new objects settles both points without my having to rely on how those types behave.

So I want one method, ClearPlayerInfo, that puts every field back to its state after construction: _Result and _GuildNo at 0, _GuildName at null, and a new player, deck and unit list. It is public because emptying the object is useful in its own right: a screen can drop the previous player while the next request is under way. A _Result of 0 is not the not-found code, so an emptied object does not pass for a failed lookup. The longer name is there because the base class may already have a plain Clear, which I would rather not hide.

The constructor can use the same method. At present _Player and _Deck are created in their initializers and then created again in the constructor, so the first pair is thrown away at once. If the constructor calls ClearPlayerInfo, the initializers have no purpose and there is a single place that defines what an empty result looks like. A caller still gets a non-null player, deck and list from a new instance.

The first read needs some care. If every read began by emptying the object, a caller that takes _Unit or _Player from a new packet before the response arrives would be left holding an object that never gets filled. That is an unusual habit, but it works today. I therefore keep a private flag, _HasPlayerInfo, and only empty the object when a read has already begun on it. A first read fills the objects made at construction, exactly as now, and so does the first read after an explicit ClearPlayerInfo.

The flag is set before the first field is read, not after the last one. If a read throws halfway, some fields are already filled, and a retry on the same object has to start clean. Setting it at the end would let the units from the broken attempt survive into the retry. It also means that a refresh that fails partway leaves only parts of the new answer and blanks, never a mixture of two players.

What callers can notice is limited to second and later reads: _Player, _Deck and _Unit are then new objects, so code that refreshes a result has to take them from the packet again. Anything that relies on units adding up over several reads would change too, but that is hardly a use anyone wants, and it is the very thing being corrected. The order and the types of the values read from the stream stay the same, and the comments on the fields have to be rewritten because they describe the old behaviour.

A test should read two answers into one instance, three units and then two, and expect two units, while the list taken after the first read still has three. A second test should take _Unit before the first read and find it filled afterwards. A third should call ClearPlayerInfo on a filled result and check for 0, null and an empty list. The last should cut a stream short, catch the failure, read a complete answer into the same object and expect only the units of that complete answer.

@@ -34,22 +34,30 @@
 
 /// <summary>
 /// 플레이어 정보 응답
+/// One instance can be read into repeatedly; it always describes the latest answer only.
 /// </summary>
 public sealed class PacketPlayerInfoResult : ResponsePacket
 {
 	public int _Result;
 	/// <summary>
-	/// _Player and _Deck are created here and again in the constructor; _Unit starts as an empty
-	/// list.
+	/// _Player and _Deck are created by ClearPlayerInfo, which the constructor calls. A repeated
+	/// read replaces them, so take them from the packet again after each read.
 	/// </summary>
-	public PlayerStruct _Player = new PlayerStruct();
-	public DeckStruct _Deck = new DeckStruct();
+	public PlayerStruct _Player;
+	public DeckStruct _Deck;
 	/// <summary>
-	/// Appended to while reading, so a reused instance would accumulate units.
+	/// Units of the latest answer. A repeated read fills a new list; a list taken from an
+	/// earlier answer keeps its units.
 	/// </summary>
-	public List<UnitStruct> _Unit = new List<UnitStruct>();
+	public List<UnitStruct> _Unit;
 	public int _GuildNo;
 	public String _GuildName;
+
+	/// <summary>
+	/// True once a read has begun, even if it did not finish; the next read then starts from
+	/// empty fields.
+	/// </summary>
+	private bool _HasPlayerInfo;
 
 	/// <summary>
 	/// 501 means no player matches the code.
@@ -61,8 +69,22 @@
 	
 	public PacketPlayerInfoResult()
 	{
+		ClearPlayerInfo();
+	}
+
+	/// <summary>
+	/// Puts every field back to its state after construction, for example while the next lookup
+	/// is under way. Player, deck and unit data taken from the packet before is left untouched.
+	/// </summary>
+	public void ClearPlayerInfo()
+	{
+		_Result = 0;
 		_Player = new PlayerStruct();
 		_Deck = new DeckStruct();
+		_Unit = new List<UnitStruct>();
+		_GuildNo = 0;
+		_GuildName = null;
+		_HasPlayerInfo = false;
 	}
 
 	/// <summary> 
@@ -72,11 +94,19 @@
 
 	/// <summary>
 	///  Response패킷 Binary Read
+	///  A repeated read drops the earlier answer first.
 	/// </summary>
 	/// <param name="stream"> Stream </param>
 	/// <returns> bool 성공 여부</returns>
 	override public bool ReadResponseBinary(MemoryStream stream)
 	{
+		// The first read fills the objects made at construction, which a caller may already hold.
+		if (_HasPlayerInfo) {
+			ClearPlayerInfo();
+		}
+		// Set before reading, so that a retry after a broken read starts clean as well.
+		_HasPlayerInfo = true;
+		
 		_Result = BinaryStreamReader.ReadInt32(stream);
 		
 		// Player, then deck, then the unit list, then guild fields; each nested read must consume
